A product stores a list price, an optional sale price and optional start and end dates for the sale, but nothing on it says which price applies at a given time. Every caller has to work that out alone, and can easily differ on a missing date or on the boundary moment. Let the product answer whether its sale applies and what its basic price is at a given time, and let queries select the products on sale now. Also allow a sale to be set or cleared as a whole, refusing one that ends before it starts.

The product keeps its basic sale in three separate values: BasicSalePrice, BasicSaleStartDate and BasicSaleEndDate. All three are nullable and each has its own plain getter and setter. The comments on them say only that either bound may be missing and that a product can lack a sale price while it always carries a list price. Nothing in those places says what a missing bound means, or whether the boundary moments belong to the sale.

That silence is the cause of the problem. The current price is a function of four stored values and a moment, and the entity holds the values without the function. A caller who writes BasicSalePrice ?? BasicListPrice gets a sensible-looking answer that ignores both dates. A caller who does check the dates has to invent a meaning for null, and two callers can invent different ones. Products are also reached through other rows, since both CategoryProduct and ProductTopSeller carry a Product navigation property, so the question probably comes up in more than one place.

I take the rule from the shape of the data. A null BasicSalePrice means there is no sale, whatever the dates say. A null start means the sale has always been running, and a null end means it keeps running. When a date is present, the moment it names belongs to the sale, so the start counts from its own instant and the sale is over only once the moment is past the end. Including the end is a choice I have to make openly, because the type alone does not settle it, so I write it into the comments on both date properties.

For entities already in memory I want two methods, IsOnBasicSale and GetBasicPrice, and both take the moment as an argument. A price shown for an order is not always asked about the present, and a whole page of products should be judged against one instant rather than one clock reading per product. GetBasicPrice rests entirely on IsOnBasicSale, so the price cannot disagree with the yes-or-no answer.

Read-only properties beside PrimaryImage, marked NotMapped as it is, would be the other obvious form. I decide against them. A property cannot take a moment, so it would have to read the clock itself, and its value could then change between two reads in the same piece of code. A method also stays out of the table mapping without needing an attribute.

Take a product with a list price of 100, a sale price of 80, a start of 1 June at 00:00 and an end of 30 June at 23:59, all in one offset. Today the object offers only those four values, and the short fallback expression yields 80 on 15 June and still 80 on 1 July. With the new method, GetBasicPrice gives 80 for 15 June. For 1 July at 00:00 the moment is greater than the end, IsOnBasicSale is false and the result is 100. At exactly 23:59 on 30 June the result is still 80.

A second product has a list price of 50, a sale price of 45, no start and an end of 10 March at 12:00. Asked about any moment up to and including noon that day, the start test passes because the start is null, and the price is 45. One second after noon it is 50. If the sale price is null instead, the method returns false before it looks at either date, and the price is 50 throughout.

Selecting the products on sale is a different need, because a query provider cannot translate an ordinary method call on the entity. For that I add OnBasicSale, which returns an expression over Product built from nothing but null checks and comparisons on mapped columns. It reads the clock from DateTimeProvider, which the file header already names as the source of time for the archive methods. The reading happens once, when the expression is built, so every row is compared with the same instant, and an expression kept for later still compares with that earlier instant.

This leaves the rule written twice, once as a method and once as an expression. I could compile the expression and call it from IsOnBasicSale, but the expression fixes its own moment while the method accepts one, and compiling on every call is heavy work for three comparisons. I accept the duplication, put a comment on the expression saying that the two must agree, and rely on a test to hold them together.

On the writing side, the separate setters allow a start of 10 June with an end of 1 June. Under the new rule such a sale never applies: 5 June is before the start, and 12 June is after the end. It would look like a configured sale and silently do nothing. SetBasicSale therefore takes the price and both dates together and throws an ArgumentException when the start is later than the end. The check comes before any assignment, so a refused call leaves the previous sale whole. Comparing two nullable dates gives false when either is null, which lets open-ended sales through with no extra branch, and equal dates pass as well because that sale applies for one instant.

ClearBasicSale sets all three values to null. Clearing only the price would be enough to stop the sale under the rule, but the old dates would stay behind and quietly limit the next sale if somebody assigns only a price. I leave the property setters as they are, since Entity Framework fills entities through them and rows that already hold reversed dates must still load. Validation in the setters would also depend on the order in which the properties are assigned.

Some things stay deliberately simple. A sale price of 0 counts as a sale price, because the nullable type already has null to say that none is set. A sale price above the list price is returned as it stands; the entity reports the price that applies and does not judge whether it is a bargain. Whether an import writes 0 where it means no sale still has to be checked, because under this rule that product would be priced at 0 as soon as a caller takes up GetBasicPrice.

Nothing stored changes. The new members are all methods, so they bring no column, and the three sale properties keep their types and names. Existing readers of those properties get the values they get today until they choose to ask the new question. The comments do need attention: the note on the two dates should now state their meaning, the note on the sale price should separate null from 0, and the file header should mention the sale members.

A test should pin the boundaries first: the exact start, the instant just before it, the exact end and the instant just after. It should then cover each date missing, both missing, and a null price with both dates present. For the setting method it should check that reversed dates throw and leave the earlier values alone, and that equal dates are accepted. Finally, with the clock held at a known moment, the compiled OnBasicSale should give the same answer as IsOnBasicSale for every one of those products, because that is where a later alteration to only one of the two would show.

@@ -3,7 +3,8 @@
  * descriptions and search text, flags and quantities for ordering and subscriptions, prices and
  * shipping sizes, ids with navigation properties to related rows, and many collections. The
  * archive methods follow the same DeactivateOn rule as Category, reading the clock from
- * DateTimeProvider.
+ * DateTimeProvider. The basic sale methods decide, from the sale price and its two dates, whether
+ * the sale price or the list price applies.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -180,10 +181,14 @@
         public virtual DateTimeOffset? DeactivateOn { get; set; }
 
         /// <summary>
-        /// Both sale bounds are nullable, so either one may be missing.
+        /// First moment at which BasicSalePrice applies; null leaves the sale open at the start.
+        /// Without a BasicSalePrice the dates have no effect.
         /// </summary>
         public virtual DateTimeOffset? BasicSaleStartDate { get; set; }
 
+        /// <summary>
+        /// Last moment at which BasicSalePrice applies; null leaves the sale open at the end.
+        /// </summary>
         public virtual DateTimeOffset? BasicSaleEndDate { get; set; }
 
         public virtual bool ErpManaged { get; set; }
@@ -365,7 +370,9 @@
 
         /// <summary>
         /// BasicSalePrice is nullable while BasicListPrice is not, so a product can lack a sale
-        /// price but always carries a list price, 0 by default.
+        /// price but always carries a list price, 0 by default. Null means there is no sale, while
+        /// 0 is a sale price like any other. GetBasicPrice picks between the two prices for a given
+        /// moment.
         /// </summary>
         public virtual decimal? BasicSalePrice { get; set; }
 
@@ -431,6 +438,34 @@
         /// </summary>
         [NotMapped]
         public virtual ProductImage PrimaryImage => this.ProductImages.OrderBy(o => o.SortOrder).FirstOrDefault(o => o.ImageType == "Static");
+
+        /// <summary>
+        /// Tells whether BasicSalePrice applies at the given moment. A missing date leaves the sale
+        /// open on that side; a missing sale price means there is no sale.
+        /// </summary>
+        public bool IsOnBasicSale(DateTimeOffset moment)
+        {
+            if (this.BasicSalePrice == null)
+            {
+                return false;
+            }
+
+            // Both dates belong to the sale. Example: with an end of 10:00, the sale still applies
+            // at 10:00 and is over at 10:01.
+            var hasStarted = this.BasicSaleStartDate == null || moment >= this.BasicSaleStartDate.Value;
+            var hasEnded = this.BasicSaleEndDate != null && moment > this.BasicSaleEndDate.Value;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// The sale price while the basic sale applies at the given moment, otherwise the list
+        /// price.
+        /// </summary>
+        public decimal GetBasicPrice(DateTimeOffset moment)
+        {
+            return this.IsOnBasicSale(moment) ? this.BasicSalePrice.Value : this.BasicListPrice;
+        }
 
         /// <summary>
         /// The values that DefaultVisibility takes, stored by name.
@@ -450,6 +485,34 @@
         }
 
         /// <summary>
+        /// Sets the sale price together with its dates, either of which may be null. A start later
+        /// than the end is refused, because such a sale would never apply.
+        /// </summary>
+        public void SetBasicSale(decimal salePrice, DateTimeOffset? startDate, DateTimeOffset? endDate)
+        {
+            // The comparison is false when either date is null, so open-ended sales pass.
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The sale cannot end before it starts.", nameof(endDate));
+            }
+
+            this.BasicSalePrice = salePrice;
+            this.BasicSaleStartDate = startDate;
+            this.BasicSaleEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Removes the sale price and both dates, so that the list price applies.
+        /// </summary>
+        public void ClearBasicSale()
+        {
+            // The dates go too; left behind, they would limit the next sale price that is set.
+            this.BasicSalePrice = null;
+            this.BasicSaleStartDate = null;
+            this.BasicSaleEndDate = null;
+        }
+
+        /// <summary>
         /// Archived, as a category, once DeactivateOn has passed; archiving stamps the current time.
         /// </summary>
         public void Archive()
@@ -474,5 +537,19 @@
             // Clearing the date makes the product unarchived whatever the clock says.
             this.DeactivateOn = null;
         }
+
+        /// <summary>
+        /// Selects the products whose basic sale applies now, for use in queries. The rule must
+        /// stay the same as in IsOnBasicSale, which a query cannot call.
+        /// </summary>
+        public System.Linq.Expressions.Expression<Func<Product, bool>> OnBasicSale()
+        {
+            // Captured once when the expression is built, so every row is compared against the same
+            // moment.
+            var now = Jalnotec.Common.Providers.DateTimeProvider.Current.Now;
+            return o => o.BasicSalePrice != null
+                && (o.BasicSaleStartDate == null || now >= o.BasicSaleStartDate.Value)
+                && (o.BasicSaleEndDate == null || now <= o.BasicSaleEndDate.Value);
+        }
     }
 }
